The test harness can only close a message box: OnMessage reads its text and closes it. That is all a plain notice needs. A confirmation box that asks the user to choose, such as Yes or No, or Retry or Cancel, cannot be answered with a chosen button, so that branch of the add-in cannot be tested. Tests should be able to say which button answers the next message box with a given title. Existing calls must keep closing the box as they do now. If the box never offers that button, the timeout failure should make it clear which box was left open.

Today the harness queues answers as steps, which are functions from a Form to bool. A timer offers each visible form, newest first, to the head of the queue. OnMessage enqueues a step that accepts a form only when its Text equals the title and its type is exactly Form. It then adds the first Label's text to Messages and calls f.Close(). Closing a box is the same as dismissing it. Whatever the add-in does on a positive answer is therefore out of reach. A Yes/No question about overwriting a file or continuing a batch can only ever be refused.

The natural extension is an optional second argument to OnMessage naming the button text. When it is null, the step does exactly what it does now: it reads the label, closes the box and returns true. When it is given, the step looks among f.Controls for a Button whose Text equals it and calls PerformClick. The box's own handler and DialogResult then close it the way a user's click would. An optional parameter keeps every existing call such as OnMessage("Ошибка") source-compatible, and there is only one method to document.

A separate On<Form>-based helper is the other option the code suggests, since On<T> already lets a test do anything with a form. But On<Form> would match any plain Form regardless of title. Every test would have to repeat the title check and the Messages bookkeeping. The message step already has both, so the button choice belongs there.

If the box with the right title lacks the named button, the step should return false rather than click something else. The step then stays at the head of the queue. Until keeps waiting because steps.Count is greater than zero and finally throws its TimeoutException. Throwing from inside the timer's Tick is less predictable. It runs under Application.DoEvents, so the exception's path back to the script depends on how the message loop treats handler exceptions. The text should be added to Messages only after the button has been found. That way a rejected box does not leave a stray entry, and it is not counted twice when a later tick retries the same box.

Returning false leaves a diagnosis problem. The timeout message lists open forms only by type name plus a visibility mark. A message box shows up as "Form+", the same as any other plain form. To tell which box blocked the test, the listing should also carry each form's title when it has one. The Host and the add-in's own forms will probably show their captions too, which does no harm. Forms with an empty Text keep the old rendering.

For example, take a step queued as OnMessage("Экспорт", "Да") with a box titled "Экспорт" that offers "Да" and "Нет". Under the present lines the title matches, the label is recorded and the box is closed, which the add-in probably treats as a refusal. Under the new lines "Да" is clicked, the label is recorded and the step is dequeued. If the same box offered only "ОК", the new step returns false. After 80 seconds Until reports something like "Dialogs left: 1, open: Host+ "…", Form+ "Экспорт"" followed by the log, instead of an anonymous "Form+".

Besides OnMessage and Until, two comments need to say what is now true. The header describing how tests queue answers should mention that a message box can be answered with one of its buttons. The Messages field should state that it holds the text of each box a message step answered, in order. That was implicit before, and it now covers both ways of answering.

A test using this should pin down both paths. Answering a confirmation with the affirmative button should let the add-in proceed past it. Messages should then hold the box's text exactly once. The existing batch test keeps working unchanged: it waits for Messages.Count == 1 and expects "Операция отменена!", and it calls OnMessage with just a title, so it still closes its box.

@@ -4,6 +4,7 @@
  * A Gui instance resets the add-in's ini file, notes the current log length and starts the Host
  * with the add-in manifest and a model. Tests queue dialog answers with On, OnMessage and OnSignIn
  * before pressing a button; a timer applies them one at a time to the newest matching open form.
+ * A message box is either closed or answered with one of its buttons, chosen by its text.
  * Until pumps messages so those dialogs and the add-in's work can proceed while the test waits.
  */
 using System;
@@ -38,6 +39,9 @@
         private readonly long logStart;
         private readonly System.Windows.Forms.Timer timer;
         public readonly Host Host;
+        /// <summary>
+        /// Text of each message box answered by an OnMessage step, in the order they were answered.
+        /// </summary>
         public readonly List<string> Messages = new List<string>();
 
         private Gui(string model)
@@ -141,14 +145,24 @@
             return this;
         }
 
-        // The next message box with this title is read and closed.
-        public Gui OnMessage(string title)
+        // The next message box with this title is read and closed, or answered with the button of
+        // this text when one is given. A box without that button is not the one awaited, so the
+        // step stays queued and Until reports the box when it times out.
+        public Gui OnMessage(string title, string button = null)
         {
             steps.Enqueue(f =>
             {
                 if (f.Text != title || f.GetType() != typeof(Form)) return false;
+                Button choice = null;
+                if (button != null)
+                {
+                    choice = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                    if (choice == null) return false;
+                }
                 Messages.Add(f.Controls.OfType<Label>().First().Text);
-                f.Close();
+                // The button's own DialogResult and handler close the box, as a user's click would.
+                if (choice == null) f.Close();
+                else choice.PerformClick();
                 return true;
             });
             return this;
@@ -164,7 +178,8 @@
             while (steps.Count > 0 || !done())
             {
                 if (DateTime.Now > end) throw new TimeoutException("Dialogs left: " + steps.Count + ", open: "
-                    + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "+" : "-"))) + "\n" + Log);
+                    + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "+" : "-")
+                        + (f.Text.Length > 0 ? " \"" + f.Text + "\"" : ""))) + "\n" + Log);
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
